The list of orders waiting to be grouped gives each order only its own data and raw coordinates. Whoever groups orders by hand cannot tell from it which orders lie close together, although that is the main thing they need to know. Each order in the list should also carry the id of the nearest other waiting order and the straight-line distance to it in whole metres, both empty when there is none. Orders without coordinates must not count as neighbours. When an order's nearest neighbour changes, its equality and hash should reflect that, so hash values will differ from today's.

SdToProduceViewModel is a flat copy of one service response. ConvertFrom reads the id, the creation time, the customer name, the address and the two coordinates, and ConvertFromList runs that over the sequence and returns the resulting list. Nothing relates one order to another, even though the list method is the one place that has every waiting order in hand at once.

That gap matters because of what the list is for. ParaProduzirController fills its ListResponse from ConvertFromList, and it also passes manually selected ids on to AgruparPedidosManual. So the same screen probably shows these orders and lets someone pick which ones travel together. With only lat and lng per row, that person has to judge closeness by eye, or the client has to work it out for itself.

I want two more values on each order: nearestOrderId and nearestOrderDistance, both nullable ints. Null says plainly that there is no neighbour, which a zero could not do, because zero metres is a perfectly real distance between two orders from the same building. Whole metres are enough for a grouping decision, and they match the unit of settings such as GrupoDistanciaMaximaEmMetros that the program already passes around as metres.

The work belongs in ConvertFromList and not in ConvertFrom. A single response knows nothing about its peers, so ConvertFrom has to leave both values null, and its comment should say so. The signature of ConvertFromList stays as it is, and the controller's call compiles unchanged and still gets a list in input order. The neighbour pass only sets values on the items; it neither sorts nor filters the returned list.

I consider taking a maximum distance as a parameter and listing every order within it. That would need the settings at the call site, and it would hand back a variable number of ids per row. The single nearest order needs no threshold, and a consumer can still compare the distance with whatever limit it likes. The smaller shape answers the question that is being asked.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A plain difference of degrees would be wrong, because a degree of longitude shrinks away from the equator, so an east-west neighbour would look farther away than it is and could lose to a north-south one that is really farther. Haversine also behaves across the 180 degree meridian, since it squares the sine of half the difference. I clamp the square root to 1 so that rounding noise cannot push Math.Asin out of its domain.

Coordinates need one guard. lat and lng are plain doubles, so an order that was never located probably carries 0 in both. Two such orders would otherwise sit zero metres apart and be offered as perfect partners. I therefore leave out any order whose lat and lng are both exactly 0: it gets no neighbour and is nobody's neighbour. An order with only one zero coordinate still takes part, because the equator and the prime meridian are real places.

An order must not be its own neighbour either. I skip by orderId and not by position in the list, which also covers the case where the service returns the same order twice. Ties need a rule too: several orders at one address are all at distance zero from each other, and taking whichever comes first would make the answer depend on the order of the response. The lower orderId wins, so the result stays the same however the rows are arranged.

Take order 10 at -23.55, -46.63, order 11 at -23.56, -46.63 and order 12 at exactly the same point as order 10. Today the list holds three rows with those coordinates and no hint that 10 and 12 share a point. Under the new code order 10 gets nearest 12 at 0 metres and order 12 gets nearest 10 at 0 metres. Order 11 is equally far from both, one hundredth of a degree of latitude, so it gets the lower id, 10, at 1112 metres.

Equality and the hash are the less obvious part. Equals and GetHashCode cover the six copied fields, and the hash property exposes the result to whoever reads the model. A client that compares hashes between refreshes, which is probably why the property exists, would see order 10 as unchanged when order 12 leaves the queue, and would keep showing a neighbour that is gone. So both new values go into Equals and into GetHashCode, keeping the two methods in step.

The price is that hash values differ from today's even for an order with no neighbour, because the running value is multiplied twice more with 0 added each time. I accept that: the number is only useful for comparing one reading with another, and the worst I expect is one extra redraw. It still has to be checked that nothing stores the value. Nullable ints hash to 0 when empty, so no special handling is needed there.

Timing is safe for the mutable hash. The neighbour values are filled before the list is returned, so no caller can read a hash from ConvertFromList and then see it shift because of this pass. The comparison of every located order with every other grows with the square of the list, but a queue of orders waiting for delivery is short, and each step is a handful of trigonometric calls. A spatial index would be far more code than the case deserves.

Failure behaviour stays where it is. A null sequence still throws at ToList, a null response still throws inside ConvertFrom, and both happen before the neighbour pass starts. An empty list simply has nothing to loop over. If a coordinate were ever not a number, the distance would be too, and since both comparisons with it are false such a pair never wins.

Tests should pin the three-order example, including the tie for order 11 and the same answer with the rows reversed. Others should cover a single order giving two nulls, a pair at 0, 0 giving nulls, a duplicated orderId not matching itself, and a pair straddling the 180 degree meridian coming out close. One more should convert order 10 with and without order 12 and check that the two results are not equal. The comments that speak of six fields need to follow, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Turns service responses about orders awaiting grouping into flat view models, and defines a
  * settings model and a model that holds selected ids. SdToProduceViewModel copies six fields from
- * each response, and ConvertFromList maps a sequence one item at a time. Its Equals and
- * GetHashCode both use the same six fields, so two instances with matching values are equal and
+ * each response. ConvertFromList maps a sequence one item at a time and then tells each order
+ * which other order in the list is nearest and how far away it is. Its Equals and GetHashCode
+ * both use the six copied fields plus those two, so two instances with matching values are equal and
  * hash alike. SdSettingsViewModel reads its labels and validation messages from resources and
  * gives most settings default values. SdDoGroupViewModel holds an array of ids and an optional
  * group id.
@@ -24,8 +25,19 @@
         public double lng { get; set; }
         public DateTime orderCreatedDateTime { get; set; }
         /// <summary>
+        /// Id of the closest other order in the same converted list. Null when the order was
+        /// converted on its own, has no coordinates, or no other order in the list has any.
+        /// </summary>
+        public int? nearestOrderId { get; set; }
+        /// <summary>
+        /// Straight-line distance to nearestOrderId, rounded to whole meters. Null exactly when
+        /// ConvertFromList found no nearest order; 0 means both orders share the same spot.
+        /// </summary>
+        public int? nearestOrderDistance { get; set; }
+        /// <summary>
         /// Exposes GetHashCode as a readable property. The hash is built from settable properties,
-        /// so changing any of them after reading it gives a different value.
+        /// so changing any of them after reading it gives a different value. The nearest order is
+        /// part of it, so the value also changes when an order gains or loses its neighbour.
         /// </summary>
         public int hash
         {
@@ -36,7 +48,8 @@
         }
         /// <summary>
         /// Copies fields one to one. A null response throws NullReferenceException when its first
-        /// member is read.
+        /// member is read. A single response knows nothing about other orders, so nearestOrderId
+        /// and nearestOrderDistance stay null here.
         /// </summary>
         public static SdToProduceViewModel ConvertFrom(global::Consumer.Services.SmartDelivery.Models.SdOrderToGroupResponse response)
         {
@@ -50,6 +63,10 @@
                 lng = response.lng
             };
         }
+        /// <summary>
+        /// Converts every response and then fills in the nearest order of each one, looking only at
+        /// the orders of this same sequence.
+        /// </summary>
         public static List<SdToProduceViewModel> ConvertFromList(IEnumerable<global::Consumer.Services.SmartDelivery.Models.SdOrderToGroupResponse> items)
         {
             var lista = new List<SdToProduceViewModel>();
@@ -59,10 +76,66 @@
             {
                 lista.Add(ConvertFrom(response));
             }
+            FillNearestOrders(lista);
             return lista;
         }
         /// <summary>
-        /// Compares the same six fields that GetHashCode mixes, so equal instances always hash
+        /// Compares every located order with every other one. The list itself is neither sorted nor
+        /// filtered; orders without coordinates are left untouched.
+        /// </summary>
+        private static void FillNearestOrders(List<SdToProduceViewModel> orders)
+        {
+            var located = orders.Where(o => o.HasCoordinates()).ToList();
+            foreach (var order in located)
+            {
+                SdToProduceViewModel nearest = null;
+                var nearestDistance = double.MaxValue;
+                foreach (var other in located)
+                {
+                    // Skips the order itself and any repeated row of the same order.
+                    if (other.orderId == order.orderId)
+                    {
+                        continue;
+                    }
+                    var distance = DistanceInMeters(order, other);
+                    // On a tie the lower id wins, so the result does not depend on input order.
+                    if (distance < nearestDistance ||
+                        (distance == nearestDistance && other.orderId < nearest.orderId))
+                    {
+                        nearest = other;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest != null)
+                {
+                    order.nearestOrderId = nearest.orderId;
+                    order.nearestOrderDistance = (int)Math.Round(nearestDistance);
+                }
+            }
+        }
+        /// <summary>
+        /// Both values at exactly 0 are the defaults of an order that was never located.
+        /// </summary>
+        private bool HasCoordinates()
+        {
+            return this.lat != 0 || this.lng != 0;
+        }
+        /// <summary>
+        /// Great-circle distance by the haversine formula, using the mean earth radius.
+        /// </summary>
+        private static double DistanceInMeters(SdToProduceViewModel from, SdToProduceViewModel to)
+        {
+            const double earthRadiusInMeters = 6371000;
+            const double degreesToRadians = Math.PI / 180;
+            var sinLat = Math.Sin((to.lat - from.lat) * degreesToRadians / 2);
+            var sinLng = Math.Sin((to.lng - from.lng) * degreesToRadians / 2);
+            var h = sinLat * sinLat +
+                    Math.Cos(from.lat * degreesToRadians) * Math.Cos(to.lat * degreesToRadians) * sinLng * sinLng;
+            // Rounding can push the root slightly above 1, where Asin is undefined.
+            return 2 * earthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+        /// <summary>
+        /// Compares the same eight fields that GetHashCode mixes, so equal instances always hash
         /// alike. String fields compare by content, and null equals null.
         /// </summary>
         public override bool Equals(object obj)
@@ -73,7 +146,9 @@
                    this.orderAddress == model.orderAddress &&
                    this.lat == model.lat &&
                    this.lng == model.lng &&
-                   this.orderCreatedDateTime == model.orderCreatedDateTime;
+                   this.orderCreatedDateTime == model.orderCreatedDateTime &&
+                   this.nearestOrderId == model.nearestOrderId &&
+                   this.nearestOrderDistance == model.nearestOrderDistance;
         }
 
         public override int GetHashCode()
@@ -81,6 +156,7 @@
             // Starts from a fixed seed. For each field it multiplies the running value by a
             // constant and adds that field's hash. Overflow wraps around unless the build enables
             // checked arithmetic, and null strings add 0 through EqualityComparer<string>.Default.
+            // Without a nearest order, its two null fields add 0 as well.
             int hashCode = -534172319;
             hashCode = hashCode * -1521134295 + orderId.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(orderCustomerName);
@@ -88,6 +164,8 @@
             hashCode = hashCode * -1521134295 + lat.GetHashCode();
             hashCode = hashCode * -1521134295 + lng.GetHashCode();
             hashCode = hashCode * -1521134295 + orderCreatedDateTime.GetHashCode();
+            hashCode = hashCode * -1521134295 + nearestOrderId.GetHashCode();
+            hashCode = hashCode * -1521134295 + nearestOrderDistance.GetHashCode();
             return hashCode;
         }
     }
